The vehicle type cache offers its entries only in whatever order its dictionary happens to hold them, so a pick list filled from it has no predictable order. Let callers also get the vehicle types alphabetically by name, ignoring case, while the existing collection keeps behaving as it does today.

Items returns the Values collection of mItemsColl directly. A dictionary promises no enumeration order, so anyone looping over Items gets the types in an order that has nothing to do with their names. Several forms, the car editor among them, loop over cache.Items, probably to fill lists a person picks from. For that use an alphabetical order is what one expects, and today every caller would have to build it.

I want the cache to offer that order itself, next to Items and not in place of it. Items is a live view typed as a ValueCollection, and callers may rely on both facts, so I leave it alone. Sorting in the load query is tempting, but later refreshes probably add entries to the same dictionary, and the dictionary would not guarantee the order anyway. So GetItemsByName copies the values into a new list and sorts that. The cost is a copy per call, which should be fine for a small dictionary of types.

The comparison belongs on VehicleTypeObj, beside ToString and TagName, which both return Name. I make it a named static method and not IComparable, because a natural ordering on the type could affect code that sorts these objects elsewhere. It uses the current culture and ignores case, as suits text shown to users. List.Sort is not stable, so equal names fall back to Index; otherwise duplicates could swap places between calls.

Take id 3 "Van", id 1 "bus" and id 2 "Truck". Items may well yield Van, bus, Truck; the new method gives bus, Truck, Van, whereas an ordinal comparison would put bus last. Two types both named "Van" with ids 7 and 3 come out as 3, then 7. A test should pin down both cases, an empty cache giving an empty list, and that changing the returned list leaves Items untouched. The list is a snapshot, so a caller has to ask again after a refresh; the comment should say so.

@@ -20,6 +20,14 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>Orders by name, ignoring case; equal names are ordered by id.</summary>
+        public static int CompareByName(VehicleTypeObj x, VehicleTypeObj y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return x.Index.CompareTo(y.Index);
         }
 
         #region | ITagListItem |
@@ -82,5 +90,14 @@
             // Live view over the cache dictionary, reflecting later refreshes.
             get { return this.mItemsColl.Values; }
         }
+
+        /// <summary>Returns the vehicle types sorted by name, for pick lists.</summary>
+        public List<VehicleTypeObj> GetItemsByName()
+        {
+            // A snapshot, unlike Items: later refreshes do not add or remove entries in it.
+            List<VehicleTypeObj> list = new List<VehicleTypeObj>(this.mItemsColl.Values);
+            list.Sort(VehicleTypeObj.CompareByName);
+            return list;
+        }
     }
 }
